A narrow channel can show its top and bottom colors on the wrong lines. When both lines round to the same pixel at the start point but still differ at the other end, the colors come out reversed. If the channel was drawn right to left, the extensions can also differ in color from the lines they continue. Each line should have the color matching its on-screen position, extension included.

The solid lines are colored by a single test, `startpos.Y < startpos2.Y`. If it holds, the base line is higher on screen and gets `outlinepen1`, the top color; otherwise the base line gets `outlinepen2` and the second line gets `outlinepen1`. These positions are `Point` values, so they are whole pixels. When the price offset is worth only a pixel or less at the current zoom, the two start positions can be equal while the end positions are still one pixel apart. The strict comparison is then false, and the base line is treated as the lower one even when its other end shows it is higher.

Take a base line from (100, 100) to (300, 140) and a second line from (100, 100) to (300, 141). Today `100 < 100` is false, so the base line gets the bottom color although it is the upper line at the right. The extension branch repeats the comparison after the ends may have been swapped, so it can look at a different end. With the same Y values but the start at X 300 and the end at X 100, the solid base line still gets the bottom color, then the swap puts 140 and 141 into the test and the extension of that same line gets the top color. The color changes where the dotted part begins.

I want to decide once, before anything is drawn, and let both ends take part: the start Y decides when it differs, and the end Y decides when the start is tied. The result picks a `basepen` and a `secondpen`, and the extensions reuse them. In both examples the base line becomes the top line, with the top color on its solid part and its extension. Fixing only the comparison in each place would leave three copies that have to stay in step across the swap, which is how the mismatch arises now. Testing the sign of `mPriceDelta` would also break the tie, but it assumes that higher prices are always higher on screen, whereas the existing rule follows screen position, and I prefer to keep that.

If both ends tie, the lines cover the same pixels and there is no upper one. The new test is false there, so the base line is drawn with the bottom color and the second line over it with the top color, as today. Whenever the start positions differ, the solid lines also keep today's colors. The dash style is still set on the two original pens, and the chosen pens are those same objects, so the extensions stay dotted. The comment at the swap mentions a later color test that will no longer exist, so it has to change too.

A test should pin down the one-end tie in both drawing directions, with extension on, checking that each extension has its own line's color. It should also cover a tie at the left end only of a right-to-left channel, such as start 100 against 101 and end 140 against 140: there the solid part is right today and only the extension is wrong.

@@ -132,20 +132,19 @@
 
                 // draw the first line on top
                 //
-                if (startpos.Y < startpos2.Y)
-                {
-                    // A smaller start Y means the base line is higher on screen, so it takes the
-                    // top color; with startpos.Y 100 and startpos2.Y 120 the base line is drawn
-                    // black and the second red. Colors follow screen position, not which line is
-                    // the base.
-                    p.Graphics.DrawLine(outlinepen1, startpos, endpos);
-                    p.Graphics.DrawLine(outlinepen2, startpos2, endpos2);
-                }
-                else
-                {
-                    p.Graphics.DrawLine(outlinepen2, startpos, endpos);
-                    p.Graphics.DrawLine(outlinepen1, startpos2, endpos2);
-                }
+                // A smaller Y is higher on screen. Positions are whole pixels, so the lines of a
+                // narrow channel can tie at the start and still be apart at the end; the end Y
+                // decides in that case. If both ends tie, the second line takes the top color.
+                bool baseontop = startpos.Y < startpos2.Y
+                    || (startpos.Y == startpos2.Y && endpos.Y < endpos2.Y);
+
+                // Colors follow screen position, not which line is the base. The pens are chosen
+                // once here so the extensions below always match the lines they continue.
+                Pen basepen = baseontop ? outlinepen1 : outlinepen2;
+                Pen secondpen = baseontop ? outlinepen2 : outlinepen1;
+
+                p.Graphics.DrawLine(basepen, startpos, endpos);
+                p.Graphics.DrawLine(secondpen, startpos2, endpos2);
 
                 // draw the anchor handles if the necessary...
                 //
@@ -196,8 +195,7 @@
                     if (startpos.X > endpos.X)
                     {
                         // Swaps the ends of both lines together so each runs left to right before
-                        // extending, and startpos still pairs with startpos2 in the color test
-                        // below.
+                        // extending; the pens chosen above stay with their lines.
                         Point p1 = startpos;
                         startpos = endpos;
                         endpos = p1;
@@ -217,12 +215,10 @@
                     Point rp1 = this.ExtendLineRight(startpos, endpos, p.PlotRect);
                     Point rp2 = this.ExtendLineRight(startpos2, endpos2, p.PlotRect);
 
-                    // draw first line on top
-                    //
-                    p.Graphics.DrawLine(startpos.Y < startpos2.Y ? outlinepen1 : outlinepen2, endpos, rp1);
-                    // The same top test as above picks the colors, now on the left-hand ends, and
-                    // both extensions are registered for hit testing.
-                    p.Graphics.DrawLine(startpos.Y < startpos2.Y ? outlinepen2 : outlinepen1, endpos2, rp2);
+                    // Each extension keeps the pen of the line it continues, and both extensions
+                    // are registered for hit testing.
+                    p.Graphics.DrawLine(basepen, endpos, rp1);
+                    p.Graphics.DrawLine(secondpen, endpos2, rp2);
                     this.RegisterObjectRegion(new LineRegion(endpos, rp1));
                     this.RegisterObjectRegion(new LineRegion(endpos2, rp2));
                 }
